An item in the process tree only offers its own CPU share, so a parent that starts many busy workers looks idle. Give each item a second bindable figure covering itself and everything beneath it, ignoring shares that are unknown and staying empty when none is known. It must announce its changes when a descendant's share changes or a child is attached. The existing CPU value stays as it is.

Today CPUPercent speaks for one process only. Its setter compares the incoming value with m_CPUPercent, stores it and raises PropertyChanged for "CPUPercent" on that same item. Add just appends to m_ChildProcesses, so a child has no route back to the item that holds it. The tree control creates an item per process and attaches it under the item whose ProcessId matches its ParentProcessId, so the structure needed for a subtree figure already exists, but nothing adds it up and no parent learns that a child has moved.

I want a read-only TotalCPUPercent that starts from the item's own share and adds the totals of its children. Changing CPUPercent to mean the sum would be shorter, but it would alter what existing bindings display. Keeping a running total in a field is another option, yet every Add and every set would then have to apply differences up the tree, and unknown values make that arithmetic awkward. Computing on read is simpler and cannot drift. The cost is a walk of the subtree per read, which should be acceptable for a process tree of ordinary size.

The harder part is notification. If only the changed item raised an event, a bound ancestor would keep showing an old total. So Add records the parent on the child, and a small helper goes from an item up to the root, raising "TotalCPUPercent" on each one. The setter calls it after the existing event, still inside the comparison, so setting an equal value stays silent. Add calls it as well, because attaching a busy child changes the total at once. That makes the class comment about the setter being the only source of events false, so it has to name Add too.

Take a parent at 5 with two children, one at 40 and one at null. Today the parent offers only 5, and moving the first child to 42 raises a single "CPUPercent" event on that child. With the new property the parent's total is 45. After the move it is 47, and the child raises "CPUPercent" then "TotalCPUPercent", followed by "TotalCPUPercent" on the parent. If all three shares are null, the total is null rather than 0, so an unknown load is not presented as an idle one. A share of -1 is probably a placeholder for a value not yet loaded, so I skip anything below zero instead of letting it reduce the sum.

Tests should pin down the 45 and 47 figures, the all-null case, a -1 share being ignored, and a grandchild's change reaching the root. They should also check that setting 42 twice raises the events once, and that Add raises the total's event on the receiving item and those above it. One limit remains: an item placed under two parents would notify only the latest one. The tree control probably attaches each item once, so I accept that.

@@ -3,8 +3,8 @@
  * identifiers, times and CPU share along with text and an icon looked up from outside sources. The
  * constructor resolves a software-information XML element by command line, then by name, and
  * builds an unknown entry when both fail. Publisher and ProcessIcon read the executable file on
- * each access, and children are attached through Add. Within this class, only the CPUPercent
- * setter raises PropertyChanged.
+ * each access, and children are attached through Add. Within this class, only Add and the
+ * CPUPercent setter raise PropertyChanged.
  */
 #region Using directives
 
@@ -79,6 +79,22 @@
         public void Add(ProcessTreeItem i_Item)
         {
             m_ChildProcesses.Add(i_Item);
+            i_Item.m_Parent = this;
+            NotifyTotalCPUPercentChanged();
+        }
+
+        /// <summary>
+        /// The item this one was last added to; null for a root.
+        /// </summary>
+        private ProcessTreeItem m_Parent;
+
+        private void NotifyTotalCPUPercentChanged()
+        {
+            // The total of every item above includes this one, so all of them have changed.
+            for (ProcessTreeItem item = this; item != null; item = item.m_Parent)
+            {
+                item.NotifyPropertyChanged("TotalCPUPercent");
+            }
         }
 
         public string ProcessName
@@ -123,7 +139,31 @@
                 {
                     m_CPUPercent = value;
                     NotifyPropertyChanged("CPUPercent");
-                }
+                    NotifyTotalCPUPercentChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// CPU share of this process and all its descendants; null when none of them is known.
+        /// </summary>
+        public long? TotalCPUPercent
+        {
+            get
+            {
+                // A null or negative share is unknown and is left out of the sum.
+                long? lOwn = CPUPercent;
+                long? lTotal = (lOwn >= 0) ? lOwn : null;
+                foreach (ProcessTreeItem child in m_ChildProcesses)
+                {
+                    long? lChildTotal = child.TotalCPUPercent;
+                    if (lChildTotal != null)
+                    {
+                        lTotal = (lTotal ?? 0) + lChildTotal;
+                    }
+                }
+
+                return lTotal;
             }
         }
 
